The Scanner tests leave several of the scanner's behaviours unchecked. The file-size switch is only tried with loose files, never on a folder tree with subfolders. No test passes an empty folder as the source itself. No test checks what depth 1 actually lists, as opposed to how many folders it counts. The size table never tests the exact point where bytes turn into KB, or a value just below a unit that must not round up. Only one case uses more than one source, and it mixes in loose files. Add cases that pin down each of these.

Each test here builds a Scanner through the Scan helper, which takes a depth, the two switches (listEmptyFolders and listFileSize) and a cancel flag, and passes every path as a source. After Start returns, the test reads List and the counters. The fixture is small: top holds a.txt at 5 bytes, sub holds b.bin at 1500 bytes, deep holds c.txt at 0 bytes, and empty holds nothing. The header comment describes the block layout: a folder path, then one line per file, with blocks separated by a blank line.

Looking at what the tests cover, the gaps are concrete. listFileSize is false only in LooseFilesAreKeptFromTheFirstFilesFolderOnlyAndListedFirst. That case scans at depth 0 with two loose files and one folder, so a scanner that dropped the size column only for the first level, or only for loose files, would pass every test. I want a full-depth scan of Top with sizes off. It should see a bare "a.txt" under Top, "b.bin" under Sub and "c.txt" under Deep. It should also check that the five-space separator between name and size appears nowhere. Paths from a temp root may contain a single space, but not five in a row. The counts should match the sizes-on run, 4, 3 and 0, because the switch changes only how lines look.

The empty folder is only ever reached as a subfolder of Top. EmptyFoldersAreCountedInsteadOfListedWhenSwitchedOff shows that with the switch off, empty drops out of FolderCount (3 instead of 4) and EmptyFolderCount becomes 1. Nothing checks the same rule when the empty folder is the root of the scan, which is the one place where a scanner might write the source block unconditionally. So I scan Empty alone twice. With listing on I expect exactly Empty + NL, with counts 1, 0 and 0. The Equal check in DepthZeroListsTheTopFolderOnlyAndOneStopsAboveItsSubfolders shows a lone folder block ends in a single NL with no trailing blank line. With listing off I expect an empty list and counts 0, 0 and 1. For the empty list I use Assert.Empty on the string rather than comparing against a literal.

The depth-1 half of DepthZeroListsTheTopFolderOnlyAndOneStopsAboveItsSubfolders checks that FolderCount is 3 and that Deep's path is absent. It does not show that sub and empty are actually written. A scanner that counted them but listed nothing would pass. I keep the existing FolderCount check at 3 and fold it into an array with FileCount, which should be 2 (a.txt and b.bin). I add Contains checks for the Sub block with "b.bin     1 KB" and for the Empty block, both preceded by a blank line because Top comes first. I also check that "c.txt" is absent. Deep's path is Sub + DS + "deep", so it cannot appear as a substring of the Sub block line, and the DoesNotContain on Deep stays valid.

For sizes, the comment in SizesUseDecimalUnits says sizes step by 1000 and digits are cut rather than rounded. The table's smallest KB value is 45678, and the fixture's 1500, so neither boundary is exercised. 999 bytes is there as "999 B", but 1000 bytes is not. I add 1000 as "1 KB" to mark the first value in the KB unit. I add 999999 as "999 KB" so that truncation is tested where rounding would visibly carry into the next unit. Under rounding that value would read as 1 MB. Under the documented cutting it stays at 999 KB, like 45678 becomes 45 KB. I avoid an exact 1000000 case, because how the MB unit prints a whole number ("1" or "1.00") is not settled by anything in the table.

The files in that test are named by their index, so inserting the two values shifts the names from "0" to "6". The check loop builds NL + i + five spaces + names[i] + NL. It keeps working as long as names and sizes stay the same length and in step, which they do. The comment above the arrays has to be rewritten to mention the new boundary cases, so it stays true.

For more than one source, the only existing case is the loose-file test, where loose files are handled specially. I want a plain case with two folder sources at depth 0: Top and Deep. The loose-file test already shows Top's block written ahead of Deep's, separated by one blank line. So for this scan the full list should equal Top + NL + "a.txt     5 B" + NL + NL + Deep + NL + "c.txt     0 B" + NL, with FolderCount and FileCount both 2. I keep the sources in that natural order rather than reversing them. Whether the scanner keeps the given order or sorts its sources is not something these tests establish, and I do not want the new case to rest on it.

I considered asserting counts on the cancelled scan, since CancelledScanStopsAfterTheTopFolder only checks the flag and the list. Whether the counters are updated before or after the cancel check probably depends on the scanner's internals. The test's comment only promises that the top folder is written. I leave that case alone rather than guess.

I considered a separate test class or a theory with inline data for the size table. The existing test already uses parallel arrays and a loop. Adding two entries there keeps every size case in one place, with one comment explaining the rule, and matches how the file is written.

As worked examples: at depth 1 on Top, the list today only has to lack Deep's path. With the sharpened checks it must also contain NL + NL + Sub + NL + "b.bin     1 KB" + NL and NL + NL + Empty + NL, and FileCount must be 2. For the size table, the file "3" of 999999 bytes must produce a line NL + "3     999 KB" + NL. Before, index 3 was 123456789 bytes and read "123 MB"; that value now sits at index 5.

The header comment explains how to read the list. I extend it to say that with sizes off a file line is the bare name, and that several sources each add their own blocks, since two new cases rely on that. No existing check is dropped or loosened. The Equal on FolderCount 3 is kept, now paired with FileCount, and every earlier Contains, DoesNotContain and Equal stays in place.

@@ -2,7 +2,8 @@
  * Checks Scanner's text listing, counters and cancel flag against a fixed tree: top holds a.txt (5
  * bytes), sub holds b.bin (1500 bytes), deep holds c.txt (0 bytes), and empty holds nothing. Each
  * test builds a Scanner through Scan, runs it with Start, then reads List and the counts. Each
- * folder block is its path, then one line per file, and blocks are split by a blank line.
+ * folder block is its path, then one line per file, and blocks are split by a blank line. With file
+ * sizes switched off a file line is the bare name, and several sources each add their own blocks.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void FileSizesCanBeSwitchedOffForAWholeTree()
+        {
+            Scanner scanner = Scan(255, true, false, false, Top);
+            string list = scanner.List.ToString();
+
+            // Every file line, at every depth, holds the bare name with no size column.
+            Assert.StartsWith(Top + NL + "a.txt" + NL, list);
+            Assert.Contains(NL + NL + Sub + NL + "b.bin" + NL, list);
+            Assert.Contains(NL + NL + Deep + NL + "c.txt" + NL, list);
+            Assert.DoesNotContain("     ", list);
+            // The switch changes only the lines, not the counts.
+            Assert.Equal(new[] { 4, 3, 0 }, new[] { scanner.FolderCount, scanner.FileCount, scanner.EmptyFolderCount });
+        }
+
+        [Fact]
         public void EmptyFoldersAreCountedInsteadOfListedWhenSwitchedOff()
         {
             Scanner scanner = Scan(255, false, true, false, Top);
@@ -64,15 +80,33 @@
         }
 
         [Fact]
+        public void EmptyFolderGivenAsTheSourceFollowsTheSwitch()
+        {
+            Scanner listed = Scan(255, true, true, false, Empty);
+            Scanner counted = Scan(255, false, true, false, Empty);
+
+            // Listed, the source is a block of its own path only.
+            Assert.Equal(Empty + NL, listed.List.ToString());
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { listed.FolderCount, listed.FileCount, listed.EmptyFolderCount });
+            // Switched off, even the source itself is only counted.
+            Assert.Empty(counted.List.ToString());
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { counted.FolderCount, counted.FileCount, counted.EmptyFolderCount });
+        }
+
+        [Fact]
         public void DepthZeroListsTheTopFolderOnlyAndOneStopsAboveItsSubfolders()
         {
             Scanner top = Scan(0, true, true, false, Top);
             Scanner one = Scan(1, true, true, false, Top);
 
             Assert.Equal(Top + NL + "a.txt     5 B" + NL, top.List.ToString());
-            // Depth 1 reaches top, sub and empty but not deep.
-            Assert.Equal(3, one.FolderCount);
-            Assert.DoesNotContain(Deep, one.List.ToString());
+            // Depth 1 reaches top, sub and empty but not deep, so c.txt is not listed either.
+            string oneList = one.List.ToString();
+            Assert.Equal(new[] { 3, 2 }, new[] { one.FolderCount, one.FileCount });
+            Assert.Contains(NL + NL + Sub + NL + "b.bin     1 KB" + NL, oneList);
+            Assert.Contains(NL + NL + Empty + NL, oneList);
+            Assert.DoesNotContain(Deep, oneList);
+            Assert.DoesNotContain("c.txt", oneList);
         }
 
         [Fact]
@@ -89,9 +123,10 @@
         public void SizesUseDecimalUnits()
         {
             // Sizes step by 1000, and digits are cut rather than rounded: 45678 bytes is 45.678 KB
-            // and shows as 45 KB, and 1500 above shows as 1 KB.
-            string[] names = { "999 B", "45 KB", "5.43 MB", "123 MB", "12.3 GB" };
-            long[] sizes = { 999, 45678, 5432100, 123456789, 12345678901 };
+            // and shows as 45 KB, 999999 bytes stays at 999 KB instead of rounding up to 1 MB, and
+            // 1500 above shows as 1 KB. 1000 bytes is the first size shown in KB.
+            string[] names = { "999 B", "1 KB", "45 KB", "999 KB", "5.43 MB", "123 MB", "12.3 GB" };
+            long[] sizes = { 999, 1000, 45678, 999999, 5432100, 123456789, 12345678901 };
             for (int i = 0; i < sizes.Length; i++)
                 MakeFile("sizes/" + i, sizes[i]);
 
@@ -113,5 +148,15 @@
             // Two folders (Top, Deep) and two files (a.txt, c.txt); b.bin is not counted.
             Assert.Equal(new[] { 2, 2 }, new[] { scanner.FolderCount, scanner.FileCount });
         }
+
+        [Fact]
+        public void SeveralFolderSourcesEachGetTheirOwnBlock()
+        {
+            // Two folders and no loose files: each source is a block, split by one blank line.
+            Scanner scanner = Scan(0, true, true, false, Top, Deep);
+
+            Assert.Equal(Top + NL + "a.txt     5 B" + NL + NL + Deep + NL + "c.txt     0 B" + NL, scanner.List.ToString());
+            Assert.Equal(new[] { 2, 2 }, new[] { scanner.FolderCount, scanner.FileCount });
+        }
     }
 }
